Almost every test that needs a belted start clicks the seatbelt as its first step after starting the level. The belt itself is only checked in passing, inside the long road-rules run, where its reward and its cost have to be worked out from other numbers. The level-driving helper should be able to start a level already belted, so tests can ask for that directly. The belt should also get its own cases: a belt fastened at the start scores once and costs nothing more, and a late belt still scores and stops the cost.

The level-driving helper, `Drive`, takes the mode's panel button, the level button, the button that starts play, and a `firstRun` flag that keeps the play tutorial. It starts the game, clicks through the splash, waits for the level and then clicks the start button with a half-second wait. Anything after that is up to each test, and the step that comes up most often is "click PlayArea.SeatbeltClick" as the first command of the next `Run`.

The speed-limit theory does this, as do the indicator test and the crash test. In each of them the belt is not what is being tested. It only brings the score to a known 250 so that later penalties can be read against it. Writing it out every time hides what the test is really about, and it invites a slip: a test that forgets the click gets the unbelted cost in the middle of whatever it measures.

The belt's own rules are only pinned by `RoadRulesScoreAndMistakesLose`. That test drives unbelted at speed 10 for two seconds and expects "-100 XP" in red. It then fastens the belt, enters `Limit30`, drives at 50 for three seconds and expects "120 XP". The 250 belt reward is only implied there: -100 + 250 - 30 for one over-limit charge at 2.5 s gives 120. The other tests confirm the 250 figure, because the limit and indicator tests each assert `TotalXP` of 250 after fastening and driving within the rules. Nothing states the reward directly, or says that the unbelted cost stops once the belt is on.

So the option I want is a `belt` parameter on `Drive`, defaulting to false, that clicks the seatbelt once the start button has been clicked and its half second has passed. The default keeps every existing caller exactly as it is. `RoadRulesScoreAndMistakesLose` depends on starting unbelted, and so do the parking, fuel and pause runs.

I prefer a parameter over a separate helper such as a `Belt ()` method called after `Drive`. The belt belongs to how a level is started, next to the tutorial choice that `firstRun` already makes. A keyword argument reads well at the call site: `Drive (belt: true)`. It also matches how the file already calls `Drive (start: "CloseTutorialClick", firstRun: true)`.

The timing must match what the three tests do today. They call `Drive ()`, whose last command is "wait 0.5" after the start click, and then click the seatbelt before anything else. Inside the helper the click comes as its own `Run` right after that one, so the sequence of host commands is the same. In the limit theory, `Drive (belt: true)` followed by entering the zone, setting the limit speed and waiting three seconds still has to give 250. In the crash test the car is still belted at 40 before the limiter is set, so `Car.maxspeed` still reads 40 and the wall still brings the score to 150.

There is an edge case where `start` is null and no start button is clicked. The file has no such caller, and fastening a belt before play has started makes no sense. I still keep the belt condition independent of `start`, so that `belt` always means "click the seatbelt next" and there is no hidden coupling. The doc comment on `Drive` has to say what the new flag does, or it goes stale.

`MessagesPlayOneAtATime` and `CareerAfterAChallengeHasNoFuelRule` also click the seatbelt, but not at the start. The first sets speed 10 and waits 0.1 s before fastening, and that timing is part of what it checks. The second clicks it inside one long `Run` after a home trip, not through `Drive`'s start. Both stay as they are.

For the new cases I keep to numbers the existing tests already fix. The first is a theory at speeds 10 and 20. `Drive (belt: true)`, then `TotalXP` must be 250 and the HUD must read "250 XP". Setting the speed and waiting two seconds must leave it at 250 with no mistakes. Speed 10 is the speed the road-rules run uses outside any zone. Speed 20 is the belted speed the indicator test drives at, and that test shows no cost before its one-second steering judgement. For speed 10: unbelted today it ends at -100, and belted through the new option it stays at 250.

The second case is a late belt. `Drive ()` unbelted at speed 10 for "wait 1", "wait 1" gives -100, one mistake, and red XP text, as the long run shows. Fastening then and waiting two more seconds should give 150, shown as "150 XP", with the mistake count still 1. This is the arithmetic the long run relies on, made explicit: the late belt still earns its 250, and the unbelted cost does not come again. I leave out whether unfastening is possible or charged, because nothing in the file says what a second seatbelt click does.

I put these under their own "the belt" heading before the road rules. The belt is the first rule a run meets and the one the road-rule tests now lean on through the option. No existing check is removed or loosened. The three tests that switch to the option keep every assertion.

@@ -13,15 +13,17 @@
 
 	/// <summary>
 	/// From the menu into a level of the mode's panel, then the button that starts play (the play
-	/// tutorial is skipped unless firstRun).
+	/// tutorial is skipped unless firstRun) and, with belt, the seatbelt fastened before the car moves.
 	/// </summary>
-	void Drive (string mode = "Career_Mode", string button = "City1_Level1", string start = "Steering", bool firstRun = false) {
+	void Drive (string mode = "Career_Mode", string button = "City1_Level1", string start = "Steering", bool firstRun = false, bool belt = false) {
 		if (!firstRun)
 			PlayerPrefs.SetInt ("SchoolDrivingDemoPlayArea", 12345);
 		StartGame ();
 		Run ("click Splash." + mode, "click Splash.Vehicle_Select", "click " + button + ".LevelClick", "wait 7");
 		if (start != null)
 			Run ("click PlayArea." + start, "wait 0.5");
+		if (belt)
+			Run ("click PlayArea.SeatbeltClick");
 	}
 
 	/// <summary>
@@ -174,6 +176,38 @@
 		Assert.All (Play.Buttons.Concat (Play.NotUsed), b => Assert.True (b.enabled));
 	}
 
+	// ---------- the belt
+
+	// Fastened before the car moves, the belt scores 250 once and driving within the rules costs
+	// nothing more.
+	[Theory]
+	[InlineData (10)]
+	[InlineData (20)]
+	public void ABeltFastenedAtTheStartScoresOnce (int speed) {
+		Drive (belt: true);
+		Assert.Equal (250, Play.TotalXP);
+		Assert.Equal ("250 XP", Text ("XP"));
+		Run ("set RCC_CarControllerV3.speed " + speed, "wait 1", "wait 1");
+		Assert.Equal (250, Play.TotalXP);
+		Assert.Equal ("250 XP", Text ("XP"));
+		Assert.Equal (0, Play.TotalMistakes);
+	}
+
+	// Driving off unbelted costs 100 and a mistake; a late belt still scores 250 and the cost does
+	// not come again.
+	[Fact]
+	public void ALateBeltStillScoresAndStopsTheCost () {
+		Drive ();
+		Run ("set RCC_CarControllerV3.speed 10", "wait 1", "wait 1");
+		Assert.Equal (-100, Play.TotalXP);
+		Assert.Equal (Color.red, Play.XPTxt.color);
+		Assert.Equal (1, Play.TotalMistakes);
+		Run ("click PlayArea.SeatbeltClick", "wait 1", "wait 1");
+		Assert.Equal (150, Play.TotalXP);
+		Assert.Equal ("150 XP", Text ("XP"));
+		Assert.Equal (1, Play.TotalMistakes);
+	}
+
 	// ---------- road rules
 
 	// Limit30/45/60 zones allow 45/60/75; above that costs 30 every 2.5 s.
@@ -182,8 +216,8 @@
 	[InlineData ("Limit45", 60)]
 	[InlineData ("Limit60", 75)]
 	public void LimitZonesCostEveryTwoAndAHalfSecondsOver (string zone, int limit) {
-		Drive ();
-		Run ("click PlayArea.SeatbeltClick", "touch " + zone + " enter", "set RCC_CarControllerV3.speed " + limit, "wait 3");
+		Drive (belt: true);
+		Run ("touch " + zone + " enter", "set RCC_CarControllerV3.speed " + limit, "wait 3");
 		Assert.Equal (250, Play.TotalXP);
 		Run ("set RCC_CarControllerV3.speed " + (limit + 1), "wait 2.4");
 		Assert.Equal (250, Play.TotalXP);
@@ -241,8 +275,8 @@
 	// other side -20.
 	[Fact]
 	public void IndicatorIsJudgedAfterASecondOfSteering () {
-		Drive ();
-		Run ("click PlayArea.SeatbeltClick", "set RCC_CarControllerV3.speed 20", "touch Blinker enter", "set RCC_CarControllerV3.steerInput 1", "wait 0.9");
+		Drive (belt: true);
+		Run ("set RCC_CarControllerV3.speed 20", "touch Blinker enter", "set RCC_CarControllerV3.steerInput 1", "wait 0.9");
 		Assert.Equal (250, Play.TotalXP);
 		Run ("wait 0.2", "touch Blinker exit");
 		Assert.Equal (230, Play.TotalXP);
@@ -258,8 +292,8 @@
 	// A crash: -100 XP and a mistake, the limiter released, the camera shaken, the sensor hint.
 	[Fact]
 	public void CrashCostsReleasesTheLimiterAndShakes () {
-		Drive ();
-		Run ("click PlayArea.SeatbeltClick", "set RCC_CarControllerV3.speed 40", "click PlayArea.SpeedLimitClick");
+		Drive (belt: true);
+		Run ("set RCC_CarControllerV3.speed 40", "click PlayArea.SpeedLimitClick");
 		Assert.Equal (40f, Car.maxspeed);
 		Run ("hit Wall");
 		Assert.Equal (150, Play.TotalXP);
